The interstitial does not track whether it was the one that turned the back key off. On the title scene showing it turns the key off, but closing it always turns the key on. If another screen had already turned the key off, closing the interstitial switches it back on underneath that screen. This also happens on scenes where the interstitial never touched the key. And if the interstitial is destroyed any other way while shown, for example with its scene, the key stays off for good. Closing or tearing down the interstitial should restore exactly what showing it changed.

Today `ShowIntersitial` checks whether the current scene is the title scene and, if so, sets `Singleton< BackKeyManager >.Instance.isEnable` to false. `OnPressedCloseButton` then sets it to true with no condition, before destroying the two runtime sprites, calling the manager's `Release` and destroying the object. The comment in `ShowIntersitial` already notes the mismatch: off only on the title scene, on in every case. The two sides are not paired, and nothing records what the show step did.

This causes two real failures. The first is an unwanted turn-on. Suppose the key is already off when the interstitial is shown, say because another popup owns it, or because the interstitial is shown on a scene other than the title scene where it never touches the key. Closing the interstitial then enables the key anyway. The back key becomes live under a screen that expected it to stay dead.

The second is a missed turn-on. If the object is destroyed without the close button, nothing restores the key. That happens if it goes down with its scene or is destroyed by some other path. Everything that turns the key back on sits inside `OnPressedCloseButton`. A title-scene interstitial torn down that way leaves the back key off for the rest of the session.

The fix is to let the view remember whether it turned the key off. I add a private flag, `heldBackKeyOff`. `ShowIntersitial` sets it only when it actually flips the key from on to off. Restoring goes through one small method, `RestoreBackKey`, which does nothing unless the flag is set. Otherwise it clears the flag and sets `isEnable` to true. The close button calls it in place of the unconditional assignment. An `OnDestroy` callback also calls it, which covers every other way the object can go away.

I considered storing the previous `isEnable` value when showing and writing it back on close. That breaks on a second `ShowIntersitial` call, which the program can make. The manager binds with `isShowNow` and can also call `ShowIntersitial` on its own. On the second call the key is already off, so the stored "previous" value would become false, and closing would leave the key dead. A single ownership flag avoids that. The show step takes ownership only if it does not already hold it and the key is currently on. A repeat call is therefore a no-op for the key. `gameObject.SetActive` and `playAni.DOPlay` still run as before.

`OnDestroy` needs care on application quit. Unity destroys objects in no promised order while quitting. Reaching `Singleton< BackKeyManager >.Instance` then could touch a manager that is already gone, or create a new one, depending on how the singleton is written. I add an `isQuitting` flag set in `OnApplicationQuit`, and `OnDestroy` skips restoring when it is set. Unity sends `OnApplicationQuit` before it destroys objects, so the guard is in place in time. It probably only reaches objects whose GameObject is active. An inactive interstitial is unlikely to be holding the key, though, because it turns the key off only as it becomes active.

The close path does not restore twice. `OnPressedCloseButton` calls `RestoreBackKey` first, which clears the flag. `DestroyImmediate(gameObject)` then runs `OnDestroy` at once, sees the flag is clear and does nothing. The rest of the close path is unchanged: sprite destruction, `Release` and `DestroyImmediate` stay in the same order. One caveat: `ShowIntersitial` is virtual, so subclasses probably exist. A subclass that declares its own `OnDestroy` would hide this one from Unity, and that still has to be checked.

Here are some concrete cases. Case one: the key is on, and the interstitial is shown on the title scene and then closed. Today the key goes true, then false, then true. With the change it is the same, because the flag is set on show and cleared on close. Case two: a popup has set `isEnable` to false, then the interstitial is shown on the title scene and closed. Today the key ends true under the popup. With the change the show step sees the key already off and takes no ownership, so close leaves it false. Case three: the interstitial is shown on a non-title scene and closed. Today close forces the key to true whatever it was. With the change the key keeps whatever value it had. Case four: a title-scene interstitial is destroyed with its scene. Today the key stays false. With the change `OnDestroy` sets it back to true.

Callers of `OnPressedCloseButton` will notice one thing: closing no longer turns the back key on when the interstitial did not turn it off. That is the point of the change. I also update the header comment, which says closing turns the key back on, and the comment in `ShowIntersitial`. No public signature changes. `BindResources`, `ShowIntersitial`, `OnPressedCloseButton` and `OnPressedIntersitial` keep their names and parameters, so the button wiring and the manager's calls compile as they do now.

A test should pin these behaviours down. A double show followed by close should leave the key on. Show and close with the key already off should leave it off. Show and close on a non-title scene should leave it unchanged. Destroying a shown title-scene interstitial without the close button should turn the key back on. Destroying it during quit should not touch the back-key manager.

@@ -2,9 +2,10 @@
  * Full-screen cross-promotion interstitial built from an IntersitialModel. BindResources accepts
  * only a complete model, sets the close, content and play images at native size, and marks the
  * view as showable, optionally showing it at once. Showing activates the object, plays the
- * play-button tween and, on the title scene, turns off the back key. Closing turns the back key
- * back on, destroys the downloaded sprites, has the manager drop its references and destroys this
- * object.
+ * play-button tween and, on the title scene, turns off the back key if it is on. Closing, or the
+ * object being destroyed some other way, turns the back key back on only if this view turned it
+ * off; closing also destroys the downloaded sprites, has the manager drop its references and
+ * destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     /// Set only after a successful bind; until then ShowIntersitial does nothing.
     /// </summary>
     protected bool canShow = false;
+    /// <summary>
+    /// True while this interstitial holds the back key off, so that closing or destroying it
+    /// turns the key back on only when this view was the one that turned it off.
+    /// </summary>
+    bool heldBackKeyOff = false;
+    /// <summary>
+    /// Set when the application is quitting, so that OnDestroy does not reach for managers that
+    /// may already be gone.
+    /// </summary>
+    bool isQuitting = false;
 
     public void BindResources(IntersitialModel newInterModel, bool showImmediately)
     {
@@ -64,9 +75,13 @@
       }
 
       if (Singleton< GameSceneManager >.Instance.currSceneType == SceneType.TitleScene) {
-	// The back key is turned off only on the title scene, but OnPressedCloseButton turns it back
-	// on in every case.
-	Singleton< BackKeyManager >.Instance.isEnable = false;
+	// The back key is turned off only on the title scene, and only if it is on at this point;
+	// a second call while shown, or a key already turned off by someone else, is left alone so
+	// that closing does not turn on a key this view never turned off.
+	if (heldBackKeyOff == false && Singleton< BackKeyManager >.Instance.isEnable) {
+	  Singleton< BackKeyManager >.Instance.isEnable = false;
+	  heldBackKeyOff = true;
+	}
       }
 
       gameObject.SetActive (true);
@@ -75,7 +90,7 @@
 
     public void OnPressedCloseButton()
     {
-      Singleton< BackKeyManager >.Instance.isEnable = true;
+      RestoreBackKey ();
 
       // The play and content sprites were created at runtime by the manager, so they are destroyed
       // here; the close sprite is loaded from Resources and left alone.
@@ -87,6 +102,33 @@
 	
       // Destroyed at once rather than at the end of the frame.
       DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Turns the back key back on if this view turned it off, and forgets that it did.
+    /// </summary>
+    void RestoreBackKey()
+    {
+      if (heldBackKeyOff == false) {
+	return;
+      }
+
+      heldBackKeyOff = false;
+      Singleton< BackKeyManager >.Instance.isEnable = true;
+    }
+
+    void OnApplicationQuit()
+    {
+      isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+      // Destroyed some other way than the close button, for example with the scene, while still
+      // holding the back key off: turn it back on so the key is not left dead.
+      if (isQuitting == false) {
+	RestoreBackKey ();
+      }
     }
 
     public void OnPressedIntersitial()
